The data layer tests only pin down what the database refuses: an unnamed person, a vacation with no person, deleting a person whose vacations remain, and an update on a stale row version. None of them shows the permitted path next to each refusal. Nothing checks that a person can be deleted together with her vacations in one save, that a refused stale update can be retried once the context takes the current row version, or that one context can update the same row twice. The delete-refusal test also never confirms the vacation survives. These cases should be covered.

Each test here runs the same pattern against the shared database. It makes an `ApplicationData` on `ConnectionString`, adds or changes entities, calls `SaveChanges`, and reads the result back through a fresh context. Every case except the first checks a refusal. `PersonWithoutNameIsRefusedAndNothingIsKept` and `VacationWhosePersonDoesNotExistIsRefused` expect an `UpdateException`. So does `PersonWhoseVacationsRemainCannotBeDeleted`. `UpdateOnAStaleRowVersionIsRefused` expects an `OptimisticConcurrencyException`. That makes these tests lopsided. A model that refused every delete of a person, or a row version that was never written back after a save, would pass all of them. These tests should say what the storage tier allows, not only what it refuses.

I take the delete first. `PersonWhoseVacationsRemainCannotBeDeleted` shows that deleting Ann alone fails while one vacation still references her. Its counterpart is deleting Ann and her vacations in the same save. That should succeed, because the update pipeline orders deletes of dependents before deletes of their principal. This mirrors how the first test's comment describes inserts: People go before Vacations. I give Ann two vacations so the test covers more than a single dependent row. A second context loads Ann, marks each of her vacations deleted, marks her deleted, and saves once. Afterwards both `Count(ann.Name)` and a vacation count must be 0.

The loop over `annLoaded.Vacations` has to iterate a copy. `DeleteObject` on a vacation also takes it out of the navigation collection, so enumerating the live collection while deleting would throw. I call `ToList()` first. Loading the vacations through the navigation property relies on lazy loading, exactly as `annRead.Vacations` does in the first test. I use the same mechanism rather than bringing in `Include` or an explicit `Load`.

To count vacations I need a helper next to `Count`. The existing helper matches People by name. Vacations have no name, and `VacationWhosePersonDoesNotExistIsRefused` already identifies its row by a Guid-suffixed `Notes`. So the helper counts `Vacations` by `Notes` through a fresh `new ApplicationData()`, with the same property as `Count`: it sees only committed rows. I leave the existing `Assert.Empty` in the nonexistence test alone, because it already says what is needed.

With that helper I can sharpen `PersonWhoseVacationsRemainCannotBeDeleted`. Today it asserts only that Ann is still there after the refused delete. The vacation in that test has no notes, so nothing proves the vacation survived. If the store cascaded the delete to the vacation and then failed on something else, the test could not tell. I give that vacation a Guid-suffixed note and assert that exactly one vacation with that note remains. This adds a check and drops none.

Next is concurrency. `UpdateOnAStaleRowVersionIsRefused` ends once the exception is thrown and the first phone is confirmed. The usual follow-up is to refresh the stale entity with `RefreshMode.ClientWins` and save again. `Refresh` replaces the entity's original values with the store's current ones, including the row version, and keeps the pending phone as a modification. The retry's concurrency check then matches, and the second phone overwrites the first. For the example values: today the database ends with "555-0101" and the second context's change is lost. In the new test, after the refresh and retry, a fresh read gives "555-0102". `RefreshMode` lives in `System.Data.Objects`, so that namespace becomes a new `using`. `Refresh` itself is available because `ApplicationData` is probably an `ObjectContext`. It already offers `DeleteObject` and the `AddTo…` methods, which fits that.

I considered a retry with `StoreWins` as well. It only throws the client's change away, and the existing test already shows the store value winning. `ClientWins` is the case that proves recovery.

The last case is the quiet one. After a save, the row version the database computed should be written back into the tracked entity. Otherwise a context that updates the same person twice would refuse itself as stale on the second save. This probably holds because the row version is store-generated, but no test shows it. I add Ann, save, set her phone to "555-0101", save, set it to "555-0102", and save again from the same context. A fresh read must give "555-0102". Under a broken write-back, the second `SaveChanges` would throw `OptimisticConcurrencyException`.

All new tests follow the file's conventions. Names carry a Guid suffix, so lookups by name or notes only match their own rows in the shared database. Each context that writes is built with `new ApplicationData(ConnectionString)`, and each read-back goes through a different context from the one that wrote. I keep the comments that explain why an ordering or value matters, as the existing tests do. Two examples are why the copy via `ToList()` is needed and why the retry succeeds.

The header says each test "adds or changes entities". That is already slightly loose, because the delete-refusal test deletes. With a test that exists mainly to delete, the sentence becomes plainly incomplete, so I mend it to "adds, changes or deletes". I shorten "a different context" to "another context" to keep the line within the file's width. The meaning stays the same.

There are a few edge cases. In the delete test, Ann's name and the vacation notes are unique per run, so earlier runs that left rows behind cannot disturb the counts. In the `ClientWins` test, marking every scalar as modified re-sends Ann's name too. It is non-null, so the name check does not trip. In the two-update test, nothing else touches Ann between saves, so only the write-back is being tested.

Nothing outside the file calls into it; it is an xUnit class found by the test runner. The new `[Fact]` methods are simply discovered alongside the old ones. No existing test's assertions are weakened, and the helper and the new `using` do not change how the current tests behave.

@@ -1,7 +1,7 @@
 /*
  * Drives the ApplicationData context directly against the database that the connection string's
- * Initial Catalog names, with no workspace or runtime in between. Each test makes a context, adds
- * or changes entities and calls SaveChanges, then reads back through a different context, so it
+ * Initial Catalog names, with no workspace or runtime in between. Each test makes a context, adds,
+ * changes or deletes entities and calls SaveChanges, then reads back through another context, so it
  * checks what was committed rather than what one context still tracks. Names get a Guid suffix
  * because every test and run writes to the same database, and lookups by name or id must only
  * match the rows of that test.
@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Data.EntityClient;
+using System.Data.Objects;
 using System.Linq;
 using LightSwitchApplication.Implementation;
 using Xunit;
@@ -36,6 +37,11 @@
     /// only rows a save committed, never entities still pending in another context.
     /// </summary>
     static int Count(string name) => new ApplicationData().People.Count(p => p.Name == name);
+
+    /// <summary>
+    /// Counts committed vacations by their notes, through a fresh context like <see cref="Count"/>.
+    /// </summary>
+    static int CountVacations(string notes) => new ApplicationData().Vacations.Count(v => v.Notes == notes);
 
     [Fact]
     public void PeopleAndVacationsAreKeptAndReadBackWithTheirRelationship()
@@ -104,6 +110,7 @@
         var ann = Add(context, "Ann " + Guid.NewGuid());
         var vacation = Vacation.CreateVacation(0, null, July1, July10, 0);
         vacation.Person = ann;
+        vacation.Notes = "Ann's " + Guid.NewGuid();
         context.AddToVacations(vacation);
         context.SaveChanges();
 
@@ -113,6 +120,37 @@
         other.DeleteObject(other.People.Single(p => p.Id == ann.Id));
         Assert.Throws<UpdateException>(() => other.SaveChanges());
         Assert.Equal(1, Count(ann.Name));
+        Assert.Equal(1, CountVacations(vacation.Notes));
+    }
+
+    [Fact]
+    public void PersonIsDeletedTogetherWithHerVacationsInOneSave()
+    {
+        var context = new ApplicationData(ConnectionString);
+        var ann = Add(context, "Ann " + Guid.NewGuid());
+        var notes = "Ann's " + Guid.NewGuid();
+        for (var i = 0; i < 2; i++)
+        {
+            var vacation = Vacation.CreateVacation(0, null, July1, July10, 0);
+            vacation.Notes = notes;
+            vacation.Person = ann;
+            context.AddToVacations(vacation);
+        }
+        context.SaveChanges();
+        Assert.Equal(2, CountVacations(notes));
+
+        var other = new ApplicationData(ConnectionString);
+        // Ann and her vacations are loaded fresh in this context and all marked deleted before one
+        // save, which removes the vacations ahead of the person they reference, so the constraint
+        // that refuses deleting Ann alone is never broken.
+        var annLoaded = other.People.Single(p => p.Id == ann.Id);
+        // ToList takes a copy first, because deleting a vacation also takes it out of Vacations.
+        foreach (var loaded in annLoaded.Vacations.ToList())
+            other.DeleteObject(loaded);
+        other.DeleteObject(annLoaded);
+        other.SaveChanges();
+        Assert.Equal(0, Count(ann.Name));
+        Assert.Equal(0, CountVacations(notes));
     }
 
     [Fact]
@@ -133,4 +171,41 @@
         Assert.Throws<OptimisticConcurrencyException>(() => second.SaveChanges());
         Assert.Equal("555-0101", new ApplicationData().People.Single(p => p.Id == ann.Id).Phone);
     }
+
+    [Fact]
+    public void StaleUpdateIsKeptAfterRefreshingWithClientWins()
+    {
+        var context = new ApplicationData(ConnectionString);
+        var ann = Add(context, "Ann " + Guid.NewGuid());
+        context.SaveChanges();
+        var first = new ApplicationData(ConnectionString);
+        var second = new ApplicationData(ConnectionString);
+        var stale = second.People.Single(p => p.Id == ann.Id);
+
+        first.People.Single(p => p.Id == ann.Id).Phone = "555-0101";
+        first.SaveChanges();
+        stale.Phone = "555-0102";
+        Assert.Throws<OptimisticConcurrencyException>(() => second.SaveChanges());
+        // The refused save leaves stale modified. Refreshing with ClientWins takes the current row
+        // version from the database but keeps the pending phone, so the retry overwrites the first
+        // change.
+        second.Refresh(RefreshMode.ClientWins, stale);
+        second.SaveChanges();
+        Assert.Equal("555-0102", new ApplicationData().People.Single(p => p.Id == ann.Id).Phone);
+    }
+
+    [Fact]
+    public void OneContextCanUpdateTheSamePersonTwice()
+    {
+        var context = new ApplicationData(ConnectionString);
+        var ann = Add(context, "Ann " + Guid.NewGuid());
+        context.SaveChanges();
+        // After each save the new row version is written back into ann, so the next update checks
+        // against the version the database now holds and is not refused as stale.
+        ann.Phone = "555-0101";
+        context.SaveChanges();
+        ann.Phone = "555-0102";
+        context.SaveChanges();
+        Assert.Equal("555-0102", new ApplicationData().People.Single(p => p.Id == ann.Id).Phone);
+    }
 }
